The key and IV can only be configured as hex strings. Deployments that keep secrets as Base64 have to convert them by hand before the service will start. Base64 values should be accepted when explicitly marked, and existing hex settings must keep working exactly as they do today.

The constructor reads "Security:Key" and "Security:IV" and passes each straight to Convert.FromHexString. A Base64 value such as "base64:AAECAwQFBgcICQoLDA0ODw==" therefore fails with a FormatException at construction. Many secret stores and key generators emit Base64 by default, so an operator has to re-encode the key as hex before the service can start. Nothing else in the class cares about the textual form. Encrypt and Decrypt only need the resulting byte arrays.

I could guess the format from the value, for example by trying hex first and falling back to Base64. A string made only of hex digits is often also valid Base64, though, so the same value could decode to different bytes. An explicit "base64:" prefix avoids that. The colon can never appear in a hex string, so every value that works today still goes down the hex path unchanged, and nothing that configures hex, such as the test setup, has to change. I put the parsing in a small private static helper so the key and the IV are handled identically. It goes at the end of the class, after the public methods.

For edge cases, a null value still reaches Convert.FromHexString and throws as it does now, because the helper only checks for the prefix when the value is non-null. The prefix match ignores case, so "Base64:" also works. A malformed Base64 payload throws a FormatException from Convert.FromBase64String, which matches how malformed hex fails today. Key-length validation still happens when Key is assigned in Encrypt and Decrypt, so that behaviour stays the same. The comment in the constructor currently says only Convert.FromHexString is involved, and it needs rewording.

As an example, "000102030405060708090a0b0c0d0e0f" yields the bytes 0x00 through 0x0f both now and afterwards. "base64:AAECAwQFBgcICQoLDA0ODw==" fails today and afterwards yields the same sixteen bytes. A test should configure one instance with hex and another with the equivalent Base64 values. It should then check that a string encoded by one decodes with the other.

@@ -20,10 +20,11 @@
 
         public SecurityService(IConfiguration configuration)
         {
-            // Convert.FromHexString throws if the value is null or is not even-length hex. The key
-            // length must be one AES accepts, which is checked when Key is assigned.
-            _key = Convert.FromHexString(configuration["Security:Key"]!);
-            _iv = Convert.FromHexString(configuration["Security:IV"]!);
+            // Values are hex by default; a "base64:" prefix selects Base64 instead. Either parser
+            // throws if the value is null or malformed. The key length must be one AES accepts,
+            // which is checked when Key is assigned.
+            _key = ParseKeyMaterial(configuration["Security:Key"]);
+            _iv = ParseKeyMaterial(configuration["Security:IV"]);
         }
 
         public string Encrypt(string text)
@@ -89,5 +90,16 @@
             string encrypted = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
             return Decrypt(encrypted);
         }
+
+        private static byte[] ParseKeyMaterial(string? value)
+        {
+            // A hex string can never contain ':', so the prefix cannot collide with hex values.
+            const string base64Prefix = "base64:";
+            if (value != null && value.StartsWith(base64Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(value.Substring(base64Prefix.Length));
+            }
+            return Convert.FromHexString(value!);
+        }
     }
 }
